The camera preview puts a sample grabber into the graph and registers itself as its callback, but the grabber is never wired in. The device pin goes straight to the renderer, so no frame ever reaches the callback, and callers have no way to take a still picture of what the preview shows. The stored row stride is also computed from the requested width, not the delivered one, and is not padded the way DIB rows are. I want a public `SnapShot(int millisecondsTimeout)` that returns the next previewed frame as a Bitmap while a preview runs.

VideoPreview builds the preview graph with three pieces: the device's capture filter, a SampleGrabber configured for RGB24 with this object as its mode-1 callback, and a default video renderer. The grabber is added under the name "Ds.NET Grabber", but the only connection made to the renderer is Connect(pOutPin, pPin), straight from the output pin to the renderer's input. The grabber sits in the graph with both pins unconnected. As a result, BufferCB is never called, SaveSizeInfo is never reached, and videoStride keeps its initial value of 15. The class has everything needed for frame capture except the wiring and a public entry point.

The if/else around that Connect call makes this clearer. It tests m_VidControl to tell the Smart Tee branch from the direct branch, yet both arms make the same call. I am replacing it with one path that works for both branches: output pin to grabber input, then grabber output to renderer input. pOutPin is the tee's Capture pin in one branch and the device's capture pin in the other, so the same two Connect calls fit either case. Because Connect is intelligent, the graph can still insert a colour converter in front of the grabber when the device does not produce RGB24.

The grabber must outlive VideoPreview so a snapshot can ask it for its connected media type. Today the finally block releases the local sampGrabber unconditionally. I am moving it into a new field, m_sampGrabber, only after mediaCtrl.Run succeeds, and nulling the local so the finally skips it. If any earlier step throws, the local is still non-null and the finally releases it as before. CloseCapture then releases m_sampGrabber next to the other interface fields. The two new grabber pin locals, pGrabIn and pGrabOut, are released in the same finally as pOutPin and pPin.

For the capture itself, I prefer a request-and-wait design over copying every frame. BufferCB runs on the streaming thread for every sample. Copying each buffer into managed memory just in case someone wants it would cost a full frame copy per sample while the preview runs. Instead, SnapShot takes frameLock, resets a ManualResetEvent, sets wantFrame, and waits up to millisecondsTimeout. BufferCB checks wantFrame under the same lock. Only then does it copy pBuffer into a reusable byte array, which grows only when BufferLen exceeds its length. It records frameLength, clears the flag and sets the event. On timeout, SnapShot clears the flag itself so a late frame is not copied for nobody, then throws a TimeoutException.

SaveSizeInfo is the natural place to learn the frame geometry, because it reads the grabber's connected media type. I call it lazily from SnapShot the first time, while snapWidth is still 0, rather than at the end of VideoPreview. That keeps the preview path's behaviour unchanged when the connected type is unusual. SaveSizeInfo throws NotSupportedException for a non-VideoInfo format, and I would rather that surface from SnapShot than kill a preview that otherwise works. CloseCapture resets snapWidth and snapHeight to 0, so the next ShowCapture, which may use another device or size, reads the size again.

The stride computation in SaveSizeInfo has two real faults. First, it uses videoWidth, the requested width. SetupCapture documents that zero or less keeps the device's width, so a caller passing 0 would get a stride of 0. Even a positive request can differ from what the device accepted. Second, it multiplies width by bytes per pixel without padding. RGB24 DIB rows are padded to a multiple of four bytes. I am computing it from the header's BmiHeader.Width as ((width * BitCount + 31) / 32) * 4.

Two examples show the difference. With a requested width of 640 and a delivered width of 640 at 24 bits, the old code gives 640 * 3 = 1920 and the new code gives (15360 + 31) / 32 = 480, times 4, which is also 1920. With a delivered width of 322, the old code gives 966 (assuming the request matched) and the new code gives (7728 + 31) / 32 = 242, times 4 = 968. Reading rows at 966 would shear the image by two bytes per row. With a requested width of 0, the old stride is 0 and the new one follows the header.

The header height also matters. A positive biHeight means bottom-up rows, which is the usual case for RGB24 from capture devices. A negative height means top-down. SaveSizeInfo now stores snapHeight as the absolute value and snapTopDown as whether it was negative. SnapShot then copies each destination row from the matching source row: row for top-down, or snapHeight - 1 - row for bottom-up. The bitmap ends up with its top row first and needs no separate flip. Storing these three values happens under frameLock, although in practice SaveSizeInfo only runs on the caller's thread.

For building the Bitmap I use Format24bppRgb with LockBits. Each row is copied with Marshal.Copy from the byte array at source * videoStride into Scan0 plus row * Stride, moving snapWidth * 3 bytes. The bitmap's own stride is padded independently, so copying row by row rather than in one block is required. Before copying, I check that frameLength covers videoStride * (snapHeight - 1) + rowBytes. A short buffer then produces an InvalidOperationException instead of reading past the array. UnlockBits sits in a finally. Copying from the managed array, rather than through the existing CopyMemory import, avoids pinning a buffer that the streaming thread might reuse.

Calling SnapShot when no preview runs, whether before ShowCapture or after CloseCapture, finds m_sampGrabber null and throws InvalidOperationException. Silently returning null would be the other choice, but callers would then have to check for null without knowing why. CloseCapture also clears wantFrame under the lock. A SnapShot on another thread that is still waiting would therefore run into its timeout rather than hang, since the graph is gone. The ManualResetEvent is not disposed in CloseCapture, because Dispose only calls CloseCapture and the class documents that ShowCapture works again afterwards.

The imports need System.Drawing and System.Drawing.Imaging for Bitmap, BitmapData, Rectangle, PixelFormat and ImageLockMode, plus System.Threading for ManualResetEvent. All are part of the framework that WinForms already depends on. The comments that become false need updating. The header comment describes a graph of device pin to renderer. VideoPreview's opening comment says the finally releases the grabber. The videoStride summary describes the unpadded videoWidth formula. The BufferCB summary says it never reads the buffer.

Existing callers keep working. The forms call SetupCapture, ShowCapture and CloseCapture exactly as before, and none of those signatures change. ShowCapture with an out-of-range index still throws the same plain Exception before any graph work. The test project runs ShowCapture against a stub DirectShowLib. The grabber now gets DsFindPin.ByDirection lookups and two Connect calls, which the stub probably answers with success the way it does for the renderer connection. That still has to be checked, because a stub that returns null pins and rejects Connect would now fail where it succeeded before.

Tests should pin down a few things. SnapShot before ShowCapture throws InvalidOperationException. With a stub grabber reporting a 322×2 RGB24 VideoInfo type, a BufferCB call during a pending request yields a 322×2 bitmap whose first row comes from offset 968 of the buffer, because the frame is bottom-up. The same call with height -2 takes the first row from offset 0. A SnapShot with a short timeout and no BufferCB call throws TimeoutException. After CloseCapture, SnapShot throws again.

@@ -2,16 +2,20 @@
  * Lists DirectShow video input devices and shows a live preview of one of them inside a WinForms
  * control. SetupCapture stores the requested frame size, the preview control and the owner window
  * handle. ShowCapture then picks a device by index, and VideoPreview builds a filter graph that
- * links that device's output pin to a video renderer, sizes the video window to the control and
- * runs the graph. The graph, device, filter and pin references live in fields, so CloseCapture can
- * stop the graph and release them; ShowCapture calls it first and Dispose calls it too. Property
- * pages for the device filter or its output pin open in the OLE property frame, parented to the
- * stored owner handle.
+ * links that device's output pin through a sample grabber to a video renderer, sizes the video
+ * window to the control and runs the graph. While the preview runs, SnapShot copies the next frame
+ * the grabber sees into a Bitmap. The graph, device, filter, grabber and pin references live in
+ * fields, so CloseCapture can stop the graph and release them; ShowCapture calls it first and
+ * Dispose calls it too. Property pages for the device filter or its output pin open in the OLE
+ * property frame, parented to the stored owner handle.
  */
 using System;
 using System.Collections.Generic;
+using System.Drawing;
+using System.Drawing.Imaging;
 using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
+using System.Threading;
 using System.Resources;
 using System.Windows.Forms;
 using DirectShowLib;
@@ -31,10 +35,31 @@
         /// </summary>
         public event Capture.VideoSizeChangedEventHandler VideoSizeChanged;
         /// <summary>
-        /// SaveSizeInfo sets this to the row size in bytes: videoWidth times bytes per pixel, so
-        /// 640 pixels at 24 bits gives 640 * 3 = 1920.
+        /// SaveSizeInfo sets this to the row size in bytes of a grabbed frame: the frame width times
+        /// bytes per pixel, rounded up to a multiple of four as DIB rows are, so 640 pixels at 24
+        /// bits gives 640 * 3 = 1920 and 322 pixels gives 968.
         /// </summary>
         private short videoStride = 15;
+        /// <summary>
+        /// The sample grabber of the running preview; set once the graph runs, released by
+        /// CloseCapture.
+        /// </summary>
+        private ISampleGrabber m_sampGrabber;
+        /// <summary>
+        /// Frame width and height read by SaveSizeInfo; a width of 0 means the size is not read yet.
+        /// </summary>
+        private int snapWidth;
+        private int snapHeight;
+        /// <summary>
+        /// True when the frame rows arrive top row first (negative height in the header).
+        /// </summary>
+        private bool snapTopDown;
+        // Guards the frame request flag and the frame copy shared with the streaming thread.
+        private readonly object frameLock = new object();
+        private readonly ManualResetEvent frameReady = new ManualResetEvent(false);
+        private bool wantFrame;
+        private byte[] frameData;
+        private int frameLength;
         /// <summary>
         /// Its Handle becomes the video window's owner and its Width and Height size that window.
         /// SetupCapture must set it before ShowCapture, because VideoPreview reads it unchecked.
@@ -114,13 +139,15 @@
         private void VideoPreview(bool ShowPinProperty)
         {
             // The graph is stored in m_FilterGraph before the try, so CloseCapture can release it
-            // even when a later step throws. The finally releases only the local grabber and pin
-            // references; capFilter, m_pinStill, m_VidControl and the video window stay in fields
-            // for CloseCapture.
+            // even when a later step throws. The finally releases only the local pin references,
+            // and the grabber only when the graph did not start; capFilter, m_pinStill,
+            // m_VidControl, m_sampGrabber and the video window stay in fields for CloseCapture.
             int hr;
             ISampleGrabber sampGrabber = null;
             IPin pPin = null;
             IPin pOutPin = null;
+            IPin pGrabIn = null;
+            IPin pGrabOut = null;
             // Make a new filter graph            
             this.m_FilterGraph = new FilterGraph() as IFilterGraph2;
             try
@@ -203,19 +230,15 @@
                 pPin = DsFindPin.ByDirection(videoRenderer, PinDirection.Input, 0);
                 hr = m_FilterGraph.AddFilter(baseGrabFlt, "Ds.NET Grabber");
                 DsError.ThrowExceptionForHR(hr);
-                // Connect the Pins
-                if (this.m_VidControl == null)
-                {
-                    // Connect lets the graph insert intermediate filters, such as a colour
-                    // converter, between the output pin and the renderer.
-                    hr = this.m_FilterGraph.Connect(pOutPin, pPin);
-                    DsError.ThrowExceptionForHR(hr);
-                }
-                else
-                {
-                    hr = this.m_FilterGraph.Connect(pOutPin, pPin);
-                    DsError.ThrowExceptionForHR(hr);
-                }                
+                // Connect the Pins: output pin => grabber => renderer, the same for the Smart Tee
+                // branch and the direct branch. Connect lets the graph insert intermediate filters,
+                // such as a colour converter, so the grabber receives the RGB24 frames it asks for.
+                pGrabIn = DsFindPin.ByDirection(baseGrabFlt, PinDirection.Input, 0);
+                pGrabOut = DsFindPin.ByDirection(baseGrabFlt, PinDirection.Output, 0);
+                hr = this.m_FilterGraph.Connect(pOutPin, pGrabIn);
+                DsError.ThrowExceptionForHR(hr);
+                hr = this.m_FilterGraph.Connect(pGrabOut, pPin);
+                DsError.ThrowExceptionForHR(hr);
                 // Set the Window Controlling the VedioOut Put
                 this.m_videoWindow = this.m_FilterGraph as IVideoWindow;
              
@@ -235,10 +258,23 @@
                 // Starts streaming; CloseCapture stops it with StopWhenReady.
                 hr = mediaCtrl.Run();
                 DsError.ThrowExceptionForHR(hr);
+                // The graph runs, so the grabber moves into m_sampGrabber for SnapShot and
+                // CloseCapture; the finally below then leaves it alone.
+                this.m_sampGrabber = sampGrabber;
+                sampGrabber = null;
             }
             finally
             {
-
+                if (pGrabIn != null)
+                {
+                    Marshal.ReleaseComObject(pGrabIn);
+                    pGrabIn = null;
+                }
+                if (pGrabOut != null)
+                {
+                    Marshal.ReleaseComObject(pGrabOut);
+                    pGrabOut = null;
+                }
                 if (sampGrabber != null)
                 {
                     Marshal.ReleaseComObject(sampGrabber);
@@ -304,7 +340,72 @@
             {
                 Marshal.ReleaseComObject(this.m_pinStill); this.m_pinStill = null;
             }
-
+            if (this.m_sampGrabber != null)
+            {
+                Marshal.ReleaseComObject(this.m_sampGrabber); this.m_sampGrabber = null;
+            }
+            // A pending SnapShot request is dropped, and the frame size is read again for the next
+            // preview, which may use another device or size.
+            lock (frameLock)
+            {
+                wantFrame = false;
+                snapWidth = 0;
+                snapHeight = 0;
+            }
+
+        }
+
+        /// <summary> 抓取当前预览画面 </summary>
+        public Bitmap SnapShot(int millisecondsTimeout)
+        {
+            // Waits for the next frame that passes the sample grabber and returns a copy of it as
+            // a 24-bit bitmap, top row first. It needs a preview started by ShowCapture.
+            if (this.m_sampGrabber == null)
+            {
+                throw new InvalidOperationException("The video preview is not running");
+            }
+            if (snapWidth == 0)
+            {
+                SaveSizeInfo(this.m_sampGrabber);
+            }
+            lock (frameLock)
+            {
+                frameReady.Reset();
+                wantFrame = true;
+            }
+            if (!frameReady.WaitOne(millisecondsTimeout, false))
+            {
+                lock (frameLock)
+                {
+                    wantFrame = false;
+                }
+                throw new TimeoutException("No video frame arrived in time");
+            }
+            lock (frameLock)
+            {
+                int rowBytes = snapWidth * 3;
+                if (frameLength < videoStride * (snapHeight - 1) + rowBytes)
+                {
+                    throw new InvalidOperationException("The grabbed frame is smaller than the video size");
+                }
+                Bitmap bitmap = new Bitmap(snapWidth, snapHeight, PixelFormat.Format24bppRgb);
+                BitmapData bits = bitmap.LockBits(new Rectangle(0, 0, snapWidth, snapHeight), ImageLockMode.WriteOnly, PixelFormat.Format24bppRgb);
+                try
+                {
+                    for (int row = 0; row < snapHeight; row++)
+                    {
+                        // Bottom-up frames hold the last image row first.
+                        int source = snapTopDown ? row : snapHeight - 1 - row;
+                        IntPtr target = new IntPtr(bits.Scan0.ToInt64() + (long)row * bits.Stride);
+                        Marshal.Copy(frameData, source * videoStride, target, rowBytes);
+                    }
+                }
+                finally
+                {
+                    bitmap.UnlockBits(bits);
+                }
+                return bitmap;
+            }
         }
         #endregion
 
@@ -464,9 +565,18 @@
 
             // Grab the size info
             VideoInfoHeader videoInfoHeader = (VideoInfoHeader)Marshal.PtrToStructure(media.formatPtr, typeof(VideoInfoHeader));
-            // The stride uses the stored videoWidth, not the width in the header. For example,
-            // videoWidth 640 with BitCount 24 gives 640 * 3 = 1920.
-            videoStride = (short)(videoWidth * (videoInfoHeader.BmiHeader.BitCount / 8));
+            // The stride uses the width in the header, which is what the grabber really delivers,
+            // rounded up to whole 4-byte words as DIB rows are. For example, width 640 with
+            // BitCount 24 gives 640 * 3 = 1920, and width 322 gives 966 rounded up to 968.
+            int frameWidth = videoInfoHeader.BmiHeader.Width;
+            int frameHeight = videoInfoHeader.BmiHeader.Height;
+            videoStride = (short)(((frameWidth * videoInfoHeader.BmiHeader.BitCount + 31) / 32) * 4);
+            lock (frameLock)
+            {
+                snapWidth = frameWidth;
+                snapHeight = Math.Abs(frameHeight);
+                snapTopDown = frameHeight < 0;
+            }
 
             // Handlers receive the header's dimensions, which may differ from the requested
             // videoWidth and videoHeight.
@@ -525,11 +635,25 @@
 
         #region ISampleGrabberCB Members
         /// <summary>
-        /// Called for each sample because of callback mode 1; it returns 0 without reading the
-        /// buffer.
+        /// Called for each sample because of callback mode 1. Only while SnapShot waits for a frame
+        /// is the buffer copied; the copy is kept and SnapShot is woken. It always returns 0.
         /// </summary>
         public int BufferCB(double SampleTime, IntPtr pBuffer, int BufferLen)
         {
+            lock (frameLock)
+            {
+                if (wantFrame && pBuffer != IntPtr.Zero && BufferLen > 0)
+                {
+                    if (frameData == null || frameData.Length < BufferLen)
+                    {
+                        frameData = new byte[BufferLen];
+                    }
+                    Marshal.Copy(pBuffer, frameData, 0, BufferLen);
+                    frameLength = BufferLen;
+                    wantFrame = false;
+                    frameReady.Set();
+                }
+            }
             return 0;
         }
         /// <summary>
